The plain grey button used for locked or unavailable actions comes with one label size only, the 24 one. Where a screen uses smaller coloured buttons, a greyed-out button in the same spot gets a label of the wrong size. Offer the same grey look at the 22 and 18 label sizes too, loaded and cleared together with the existing one, which must stay as it is.

LoadButtonGrayStyle gives buttonGrayStyle the common font at CommonFont.Size24, and that is the only size its grey look comes in. The fashion screen draws a locked label with it, and the store and setup screens draw labelled buttons with greenSquareBtnStyle and blueSquareBtnStyle. Those coloured styles probably use Size22 and Size18, which should be checked against their loader. If so, any screen that wants to grey one of them out has to accept a larger label or make its own copy of the style.

I want two more shared fields, midGrayBtnStyle at Size22 and smallGrayBtnStyle at Size18. Changing the size on buttonGrayStyle just before drawing is the tempting shortcut, but that object is shared, so every other screen using it would inherit the new size. Letting each screen copy the style would work, yet such a copy would outlive the unload and keep pointing at released textures. Keeping the fields here puts their lifetime under the same flag as the style they come from.

I build both with the GUIStyle copy constructor right after buttonGrayStyle is complete, then set only fontSize. That carries over the text colours, backgrounds, centring and font, so the three cannot drift apart. It has to happen after the last assignment to buttonGrayStyle, otherwise the copies would miss something. The pressed look also carries over: both states of buttonGrayStyle show the same texture, so pressing a locked button still changes nothing. The other grey style, bigGrayBtnStyle, has its own up and down pair and plays no part in this.

In the unload branch the copies refer to the same texture objects that buttonGrayStyle already hands to Resources.UnloadAsset, so releasing them again would be redundant. They only need to go back to null, so nobody draws with a style that points at released art. The remark on Load that no style depends on another stops being true once two styles are copied from a third. What still holds is that no loader depends on another, so I reword it to say that. The summary of LoadButtonGrayStyle needs the same care, as it speaks of two buttons and of only one being cleared.

Take a locked button with a short label. Today, after LoadButtonGrayStyle(true), the plain grey look is available only with fontSize equal to CommonFont.Size24. Afterwards buttonGrayStyle still has Size24, while midGrayBtnStyle has Size22 and smallGrayBtnStyle has Size18, all with the same backgrounds. After LoadButtonGrayStyle(false) all three are null. A test should pin down those three sizes, that the backgrounds are the same objects across the three, that changing one copy's size leaves buttonGrayStyle alone, and that the false call clears them.

@@ -29,6 +29,15 @@
 	public static GUIStyle  leftSelecGridBtnStyle;
 	public static GUIStyle 	rightSelecGridBtnStyle;
 	public static GUIStyle 	buttonGrayStyle;
+	/// <summary>
+	/// Same look as buttonGrayStyle with a Size22 label, for a locked button that stands in for a
+	/// coloured button of that label size.
+	/// </summary>
+	public static GUIStyle 	midGrayBtnStyle;
+	/// <summary>
+	/// Same look as buttonGrayStyle with a Size18 label, for the smallest text buttons.
+	/// </summary>
+	public static GUIStyle 	smallGrayBtnStyle;
 	public static GUIStyle 	bigGrayBtnStyle;
 	
 	/// <summary>
@@ -217,9 +226,11 @@
 	}
 	
 	/// <summary>
-	/// With true, builds two grey text buttons. buttonGrayStyle loads the same texture for normal
-	/// and active, so pressing it shows no visual change, while bigGrayBtnStyle has a separate up
-	/// and down pair. With false, only buttonGrayStyle is released and cleared.
+	/// With true, builds four grey text buttons. buttonGrayStyle loads the same texture for normal
+	/// and active, so pressing it shows no visual change; midGrayBtnStyle and smallGrayBtnStyle are
+	/// copies of it with smaller labels. bigGrayBtnStyle has a separate up and down pair. With
+	/// false, buttonGrayStyle is released and cleared together with its two copies, and
+	/// bigGrayBtnStyle is left alone.
 	/// </summary>
 	public static void LoadButtonGrayStyle(bool isLoad)
 	{
@@ -233,6 +244,14 @@
 			buttonGrayStyle.alignment = TextAnchor.MiddleCenter;
 			buttonGrayStyle.font = CommonFont.commonFont;
 			buttonGrayStyle.fontSize = CommonFont.Size24;
+			
+			// Copied only after buttonGrayStyle is complete, so colours, textures, font and
+			// alignment all carry over and just the label size differs.
+			midGrayBtnStyle = new GUIStyle(buttonGrayStyle);
+			midGrayBtnStyle.fontSize = CommonFont.Size22;
+			
+			smallGrayBtnStyle = new GUIStyle(buttonGrayStyle);
+			smallGrayBtnStyle.fontSize = CommonFont.Size18;
 			
 			bigGrayBtnStyle = new GUIStyle();
 			bigGrayBtnStyle.normal.textColor = CommonText.textColors[0];
@@ -251,6 +270,9 @@
 			Resources.UnloadAsset(buttonGrayStyle.normal.background);
 			Resources.UnloadAsset(buttonGrayStyle.active.background);
 			buttonGrayStyle = null;
+			// The copies share the textures released above, so they only need clearing.
+			midGrayBtnStyle = null;
+			smallGrayBtnStyle = null;
 		}
 	}
 	
@@ -527,7 +549,7 @@
 	}
 	
 	/// <summary>
-	/// Runs every loader with the same flag in a fixed order. No style depends on another, so the
+	/// Runs every loader with the same flag in a fixed order. No loader depends on another, so the
 	/// order matters only because an exception in one loader stops the ones after it. A false call
 	/// must follow a true call, because every unload branch except LoadButtonStyle's reads its
 	/// fields without a null check.
